Presets for the custom original are found only when the requested section name matches the profile's section name exactly, letter for letter. A preset saved as "Preset1" and requested as "preset1" is treated as missing: nothing is loaded, and the call still reports success, so the user gets no sign of it. Please add an option that lets the preset lookup ignore letter case. When it matches, loading should use the section name as the profile spells it. The option is off by default, and today's exact-match behaviour stays as it is.

LoadPresetToHistory and DoSetPreset both start the same way. They take the profile's section names from GetSectionNames and walk them with a foreach, setting a found flag when a name equals presetsection under the plain == operator. If nothing matches, they return true straight away. Otherwise they call LoadSettingsToHistory with presetsection and return true. Since both methods return true on every path, the caller cannot tell a missing section from one that was loaded. The only visible difference is whether historyActions gained anything.

The == comparison on strings is ordinal and case-sensitive. For a profile with sections "General" and "Preset1", a request for "Preset1" matches and loads. A request for "preset1" walks both names, finds neither equal, and returns true with historyActions untouched. That is the gap. Users and calling code often type preset names in whatever case they like, and a silent no-op is hard to diagnose.

I don't want to change the default. Some profile backends are probably case-sensitive about section names, and code elsewhere may rely on "preset1" and "Preset1" being separate presets. So the fix is an opt-in switch on the object: a public bool property, IgnorePresetSectionCase, backed by a private field that starts false. It sits next to the public parameter fields so it is easy to find. It is deliberately not a ParamItemSimple. It is a behavioural setting of this params object, not a scan parameter, so it must not show up in AllParams or ParamsWithNullArg, take part in history, or be written to the "CUSTOMOriginal" section. Adding a parameter there would change what gets persisted, and I want the stored format left alone.

Because the matching logic is duplicated, I'll pull the section search into one private helper, FindPresetSection, and have both methods call it. Patching the rule into two copies of the same loop invites them to drift apart. The doc on DoSetPreset already promises it performs the same steps as LoadPresetToHistory, and a shared helper keeps that promise true. The helper returns the profile's own spelling of the matching section, or null when there is none. Null replaces the found flag, so each caller still has a single test before its early return true.

Returning the name rather than a bool matters for the case-insensitive path. If "preset1" matches a section the profile calls "Preset1", passing the caller's spelling on to LoadSettingsToHistory would probably fail in the same way again. That method most likely reads keys by section name, and a case-sensitive backend would find nothing under "preset1". So both methods pass the returned section to LoadSettingsToHistory instead of presetsection. In the exact-match case the returned name equals presetsection, so the argument is the same string as today.

I need a rule for which match wins. An exact match always wins, and the helper returns at once when name == presetsection, the same test the current loop uses. A case-insensitive match is only noted, and only if the option is on and no earlier case-insensitive match has been noted. It uses String.Equals with StringComparison.OrdinalIgnoreCase, which keeps the comparison ordinal and culture-free like the existing ==. After the loop, the helper returns the noted name, or null. So a profile holding both "PRESET1" and "Preset1", asked for "Preset1", gets "Preset1". Asked for "preset1", it gets whichever of the two comes first in GetSectionNames. That order is probably the file order, and I'll say so in the helper's doc without promising more.

With the option off, the helper's result is exactly what the old loop decided. The case-insensitive branch is guarded by ignorePresetSectionCase and never runs, so the helper returns presetsection when some name is == to it and null otherwise. The old code loaded in the first case and returned early in the second. Both methods still return true on every path. The change reaches callers only through the new property, and every existing call to LoadPresetToHistory or DoSetPreset behaves as before.

As for edge cases, a null presetsection compared with == against non-null names is false in both the old and the new code. String.Equals with a null argument and a non-null name is also false, so turning the option on does not turn a null request into a match. An empty names array gives null from the helper, which means the early return true, as before. The one behavioural difference from the old loop is when several names are == to presetsection. The old loop only set a flag, and the new one returns on the first. Since the loaded name is the same string either way, the outcome is the same.

I also have to decide whether Reset should clear the option. Reset calls SetDefaults and ResetParams, which deal only with the three scan resolution items. The option is configuration of the object, not parameter state, so Reset leaves it alone. I'll add a short summary on Reset to say so, so nobody later assumes otherwise. The constructor needs nothing new, because the field initialiser already gives false before CreateProperties runs.

ManualSize is declared but never created, defaulted or persisted in this class. That is a separate question and has nothing to do with preset lookup. I'm leaving it untouched.

The comments need updating to stay honest. The LoadPresetToHistory summary currently says values are loaded only when presetsection is among the profile's section names. With the option on, that is no longer the whole story, so it will describe the case-insensitive match and the use of the profile's spelling. The DoSetPreset summary stays correct in saying a missing section leaves historyActions untouched. I'll add that it shares the same matching rule, including the option. The file header, which sums up the class, gets a sentence saying presets are matched by exact name unless case-insensitive matching is switched on.

Here are two worked examples against sections {"General", "Preset1"}. With IgnorePresetSectionCase false and a request for "preset1", the helper returns null and the method returns true with no history. That is the same as today. With IgnorePresetSectionCase true and the same request, the helper skips "General", sees that "Preset1" differs only in case, notes it, and returns "Preset1". LoadSettingsToHistory is then called with "Preset1", and the method returns true with the three resolution values queued in historyActions. A request for "Preset1" in either mode returns "Preset1" through the exact branch.

A test should pin down several things. With the option off, a case-different request loads nothing, and an exact one loads. With the option on, a case-different request loads using the profile's spelling. When both an exact and a case-variant section exist, the exact one is chosen even with the option on. DoSetPreset and LoadPresetToHistory give identical historyActions for the same inputs. Reset does not flip the option back to false. A null presetsection loads nothing in either mode. These cover the helper's ordering rule and the agreement between the two entry points, which are the parts most likely to regress.

No new import is needed. String.Equals and StringComparison come from System, which the file already uses, and the helper uses only GetSectionNames, which the file already calls on the profile interface. I'll pass the profile to the helper by value rather than by ref, since the helper only reads it. That way the callers' ref parameters keep their current meaning.

@@ -2,6 +2,8 @@
  * Holds the custom original's three scan resolution parameters, stored under the "CUSTOMOriginal"
  * section. The constructor order matters: items are created and put into ParamsWithNullArg before
  * the base attaches its forwarding handlers, and only then are defaults set and values reset.
+ * Preset sections are matched by exact name unless case-insensitive matching is switched on
+ * through IgnorePresetSectionCase; that switch is not a parameter and is never persisted.
  * FileStateHandlerBase gives file state handlers access to GalretiaFileOperations, alongside the
  * common variables and events passed to StateHandlerBase.
  */
@@ -19,6 +21,19 @@
     public ParamItemSimple<int> ScanResolutionFast;
     public ParamItemSimple<int> ScanResolutionNormal;
     public ParamItemSimple<int> ScanResolutionBest;
+
+    /// <summary>
+    /// When true, a preset section is matched against the profile's section names without
+    /// regard to letter case, and the profile's own spelling of the section is used for loading.
+    /// Off by default, so only an exact name match counts. This is a setting of this object,
+    /// not a parameter: it is not stored in the section and Reset leaves it unchanged.
+    /// </summary>
+    public bool IgnorePresetSectionCase
+    {
+      get { return ignorePresetSectionCase; }
+      set { ignorePresetSectionCase = value; }
+    }
+    private bool ignorePresetSectionCase = false;
 
     #region init methods
     public ParamsCustomOriginal()
@@ -75,6 +90,9 @@
     }
     #endregion
 
+    /// <summary>
+    /// Restores the defaults and resets every item. IgnorePresetSectionCase keeps its value.
+    /// </summary>
     public void Reset()
     {
       SetDefaults();
@@ -84,51 +102,62 @@
     #region presets
 
     /// <summary>
+    /// Returns the profile's own name for presetsection, or null when the profile has no such
+    /// section. An exact match always wins; a name that differs only in letter case is taken
+    /// only when IgnorePresetSectionCase is set, and then the first such name in the order
+    /// GetSectionNames returns them is used.
+    /// </summary>
+    private string FindPresetSection(AMS.Profile.IReadOnlyProfile profile, string presetsection)
+    {
+      String[] names = profile.GetSectionNames();
+      string caseInsensitiveMatch = null;
+      foreach (string name in names)
+      {
+        if (name == presetsection)
+          return name;
+
+        if (ignorePresetSectionCase && caseInsensitiveMatch == null
+          && String.Equals(name, presetsection, StringComparison.OrdinalIgnoreCase))
+          caseInsensitiveMatch = name;
+      }
+
+      return caseInsensitiveMatch;
+    }
+
+    /// <summary>
     /// Returns true whether or not the section exists. The items' values are loaded into
-    /// historyActions only when presetsection is among the profile's section names.
+    /// historyActions only when presetsection names one of the profile's sections; with
+    /// IgnorePresetSectionCase set, a name differing only in letter case also counts, and the
+    /// profile's own spelling of the section is then used for loading.
     /// </summary>
     internal virtual bool LoadPresetToHistory(ref AMS.Profile.IReadOnlyProfile profile, string presetsection, ref List<HistoryAction> historyActions)
     {
-      bool found = false;
-      
-      String[] names = profile.GetSectionNames();
-      foreach (string name in names)
-      {
-        if (name == presetsection)
-          found = true;
-      }
+      string section = FindPresetSection(profile, presetsection);
 
-      if (!found)
+      if (section == null)
       {
         return true;
       }
 
-      LoadSettingsToHistory(ref profile, presetsection, ref historyActions);
+      LoadSettingsToHistory(ref profile, section, ref historyActions);
 
       return true;
     }
 
     /// <summary>
     /// Performs the same steps as LoadPresetToHistory, so a missing section leaves historyActions
-    /// untouched.
+    /// untouched. The section is matched by the same rule, including IgnorePresetSectionCase.
     /// </summary>
     internal virtual bool DoSetPreset(ref AMS.Profile.IReadOnlyProfile profile, string presetsection, ref List<HistoryAction> historyActions)
     {
-      bool found = false;
-      
-      String[] names = profile.GetSectionNames();
-      foreach (string name in names)
-      {
-        if (name == presetsection)
-          found = true;
-      }
+      string section = FindPresetSection(profile, presetsection);
 
-      if (!found)
+      if (section == null)
       {
         return true;
       }
 
-      LoadSettingsToHistory(ref profile, presetsection, ref historyActions);
+      LoadSettingsToHistory(ref profile, section, ref historyActions);
 
       return true;
     }
